The order text built by ToString is meant to be one line of "Label: value" pairs separated by "; ", but version, contact and notice go into it exactly as entered. A notice with a line break splits the text over several lines, and a typed "; " looks like the start of another pair, so whoever reads the order can mistake part of a remark for a real field.

Those three values should always stay on one line and never contain the pair separator. Words, labels, field order, the trailing separator and the values held by the object should stay as they are.

The class describes its own output as one line of labelled pairs joined by "; ". ToString builds it by appending a label with a value and then the separator, over and over. That layout only holds if no value contains a line break or the separator itself, and nothing in the method ensures this. For the version, the contact and the notice, the field goes straight into AppendFormat, so whatever was entered becomes part of the structure of the line.

The order form trims the contact and the notice before storing them, but Trim only touches the ends of a string. A break between two sentences survives, and so does a semicolon in the middle. The version is copied from a text control without even a trim. The notice is free text, so it is the most likely to go wrong, but all three are strings set from outside and deserve the same rule.

Take a notice of "Two seats", a carriage return and line feed, then "Platform: any; call first". Today the text ends with "Notice: Two seats", a real line break, and "Platform: any; call first; ". The second line starts with something that looks exactly like the genuine Platform pair, and "call first" looks like a pair with no label. With the new behaviour the same input gives "Notice: Two seats Platform: any, call first; ". It is one line, and the only separator left in it is the one ToString writes at the end.

I want to do this where the line is built, not where the values are stored. Cleaning them on assignment would change what the object hands back to anyone reading Contact or Notice, and a multi-line remark is perfectly legitimate as a value. It is only the single-line rendering that cannot carry it. So the fields keep the text as entered, and a small private helper prepares each value just before it is appended. The header comment gets a sentence saying so, because the distinction is easy to miss.

For the separator I considered quoting or escaping the values. That would add a convention which whoever receives the order would have to know, and it would alter even harmless entries if applied throughout. Swapping "; " for ", " keeps the text readable and needs no explanation. I restrict it to a semicolon followed by a space, because only that sequence is the separator. A contact such as "sales;support" comes through untouched, as it does now. The one cost is that a typed semicolon can turn into a comma, which seems a fair price for an unambiguous line.

The order of the two steps matters. If the notice is "Invoice by mail;", a line break, then "HL-Correction: no", there is no "; " in the entered text at all. It only appears once the break has become a space. Replacing separators first would therefore leave "Invoice by mail; HL-Correction: no", which reads as a second correction field. Joining the lines first and replacing afterwards gives "Invoice by mail, HL-Correction: no". I note that in a comment, since the steps look interchangeable and are not.

A run of breaks becomes a single space, so a carriage return with line feed, or an empty line between paragraphs, does not leave a gap. Breaks at the very start or end of a value disappear, because there is nothing for them to separate. Besides the two usual characters I treat vertical tab, form feed, next line and the Unicode line and paragraph separators as breaks, since some programs display them as such and pasted text can contain them. Ordinary spaces and tabs are left alone.

A null value needs care. AppendFormat renders a null argument as nothing, so an unset field gives an empty value today, while looping over a null string would throw. The helper returns an empty string for null or empty input, which keeps that result. A value ending in a semicolon is also fine: "done;" followed by the real separator gives "done;; ", and cutting that at "; " still yields "done;".

Tests should pin down both examples above, a break at either end of a value, two breaks in a row, a semicolon without a following space, and a null contact. One more should check that reading Notice after ToString still returns the multi-line text. An entry with no breaks and no "; " should produce the same pair as before. If some tool parses these orders, it still has to be checked, but labels, order and separators do not move, so it probably only gains from this.

@@ -1,7 +1,8 @@
 /*
  * Holds the details a user enters when ordering a license and turns them, with machine and runtime
  * facts read at call time, into one line of "Label: value" pairs joined by "; ". The system ID is
- * not stored; it is recomputed on every read.
+ * not stored; it is recomputed on every read. The properties keep the text as entered; line breaks
+ * and separators inside it are replaced only in the line that ToString builds.
  */
 using System;
 using System.Text;
@@ -54,7 +55,7 @@
         public override string ToString()
         {
             StringBuilder SB = new StringBuilder();
-            SB.AppendFormat("BelvaLorosition: {0}", _version);
+            SB.AppendFormat("BelvaLorosition: {0}", ToSingleLine(_version));
             SB.Append("; ");
             // Reading SystemID here repeats the lookup each time the string is built.
             SB.AppendFormat("System-ID: {0}", SystemID);
@@ -71,14 +72,60 @@
             SB.Append("; ");
             SB.AppendFormat("HL-Correction: {0}", _isHL ? "yes" : "no");
             SB.Append("; ");
-            SB.AppendFormat("Contact: {0}", _contact);
+            SB.AppendFormat("Contact: {0}", ToSingleLine(_contact));
             SB.Append("; ");
-            SB.AppendFormat("Notice: {0}", _notice);
+            SB.AppendFormat("Notice: {0}", ToSingleLine(_notice));
             // Every pair, the last one included, ends with "; ", so the result has a trailing
             // separator.
             SB.Append("; ");
 
             return SB.ToString();
         }
+
+        // Joins the lines of an entered value with single spaces and keeps the pair separator out
+        // of it. A missing value gives an empty string.
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            StringBuilder line = new StringBuilder(value.Length);
+            bool breakPending = false;
+            foreach (char c in value)
+            {
+                if (IsLineBreak(c))
+                {
+                    // Breaks before the first character separate nothing and are dropped.
+                    breakPending = line.Length > 0;
+                    continue;
+                }
+                if (breakPending)
+                {
+                    line.Append(' ');
+                    breakPending = false;
+                }
+                line.Append(c);
+            }
+
+            // Must come last: a semicolon at the end of a line only becomes "; " by the joining.
+            return line.Replace("; ", ", ").ToString();
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            switch (c)
+            {
+                case '\r':
+                case '\n':
+                case '\v':
+                case '\f':
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
